On the move-products screen, in-store products are grouped under aisle headings, but the headings come out in text order: aisle "10" sits ahead of aisle "2". Shoppers expect aisles in counting order, including when a label mixes letters and numbers, such as "A2" and "A10". Please list aisles by their numeric value, leaving the heading texts and the rest of the ordering rules unchanged.

SortList orders products by store availability, then puts non-adhoc items ahead of adhoc ones, then sorts by Aisle. That last step compares plain strings, character by character, so "10" comes before "2" because '1' comes before '2'. GroupBy yields groups in the order their keys are first seen, so the heading order is simply the sort order. With products in aisles "2", "10" and "1", the present lines give headings 1, 10, 2. The comment above the query even records this as a known effect, but it is not an order anyone would walk a store in.

The obvious fix is to parse Aisle as an integer, but the grouping line already shows that it is not always a number, since "NA" is a real value. Parsing would need a fallback rank for everything non-numeric, and labels such as "A2" and "A10" would stay in the wrong order. I prefer to keep a string comparison and change only the key: every run of digits is left-padded with zeros to a fixed width, so equal-length digit runs compare the way their numbers do. "2" becomes "0000000002" and "10" becomes "0000000010", which gives 1, 2, 10. "A2" and "A10" become "A0000000002" and "A0000000010" and also fall into place. A label without digits is its own key, so "NA" still lands after the purely numeric aisles, as it does now.

Some edge cases need care. A null or empty aisle is returned as it is, so it keeps sorting first among its peers instead of making the regex call throw. "2" and "02" produce the same key, so I keep the raw Aisle as a final tie-break; without it, products from those two aisles would stay in list order, and the order of their two headings would depend on which product happened to come first. A digit run longer than ten characters is left unpadded and falls back to text order, which is harmless for an aisle label. I match only the characters 0 to 9, because those are what the padding is built from.

The key is used for ordering alone. GroupBy continues to read p.Aisle, so headings show "2" and never the padded form, and the generic and unavailable groups are formed by the same conditions. Out-of-store items that share the unavailable heading are also sorted by the new key within that group, which is consistent with the rest. The comment that describes "10" sorting before "2" becomes false and has to be rewritten. The list detail screen probably has its own sort, and it still has to be checked whether its aisle order should follow.

A test should build the view model from in-store, non-adhoc products in aisles "10", "2", "NA" and "1" and expect the group keys 1, 2, 10 and then the generic heading. A second case with "A10" and "A2" should expect A2 first, and one with a null aisle should show that construction still succeeds.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Services;
 using SELLEZO.Helpers;
@@ -239,16 +240,35 @@
             }
         }
 
+        /// <summary>
+        /// Width to which numbers inside an aisle label are padded for sorting. Longer numbers are
+        /// left as they are.
+        /// </summary>
+        private const int AisleNumberWidth = 10;
+
+        /// <summary>
+        /// Returns a key that sorts aisle labels by the numbers in them, so "2" comes before "10"
+        /// and "A2" before "A10". Labels without digits, such as "NA", are their own key. The key
+        /// is for ordering only and must not be displayed.
+        /// </summary>
+        private static string GetAisleSortKey(string aisle)
+        {
+            if (string.IsNullOrEmpty(aisle)) return aisle;
+            return Regex.Replace(aisle, "[0-9]+", number => number.Value.PadLeft(AisleNumberWidth, '0'));
+        }
+
         private void SortList()
         {
             // Assigns the field directly, so the manual notification at the end is needed to
             // update bindings. Sorting puts in-store items first, then non-adhoc before adhoc,
-            // then aisle as a string, so "10" sorts before "2". GroupBy keeps the first-seen key
-            // order. Available items in aisle "NA" share the GENERIC_ITEMS group with adhoc items,
-            // and other out-of-store items fall under the translated unavailable heading.
+            // then aisle by its numbers, so "2" sorts before "10". The raw aisle breaks ties
+            // between labels such as "02" and "2". GroupBy keeps the first-seen key order.
+            // Available items in aisle "NA" share the GENERIC_ITEMS group with adhoc items, and
+            // other out-of-store items fall under the translated unavailable heading.
             groupedData = productList
                 .OrderBy(p => !p.IsAvailableInStore)
                 .ThenByDescending(p => !p.IsAdhoc)
+                .ThenBy(p => GetAisleSortKey(p.Aisle))
                 .ThenBy(p => p.Aisle)
                 .GroupBy(p => p.IsAvailableInStore && !p.IsAdhoc ? (p.Aisle == "NA" ? Constants.Strings.GENERIC_ITEMS : $"{p.Aisle}") : p.IsAdhoc ? Constants.Strings.GENERIC_ITEMS : TranslateExtension.ProvideValue("SSLListUnavailableText"))
                 .Select(p => new ObservableGroupCollection<string, ProductDisplay>(p)).ToList();
